The test helper that builds a fake phone folder fails in two cases. With no files it returns a path that does not exist, so an empty phone looks like no phone at all. With an odd number of arguments it fails with an unclear index error. Both cases should behave properly and be covered by a test.

Phone builds a GUID-named root under the temp path and then creates folders only as a side effect of writing files: each file gets Directory.CreateDirectory on its parent folder. When the call passes no files, the loop never runs, and the returned root is never created. A caller that wants an empty phone, for example to check that a protocol returns an empty root listing, gets a path that does not exist. That is the same situation the connection test sets up on purpose with a bare Path.Combine to get the "does not exist" message. So the helper cannot express "phone with nothing on it". The IrmcProtocolTests helper passes its own files array straight through, so it probably meets the same gap whenever that array is empty.

The second weakness is the pairing rule. The comment says the arguments alternate path and content and must come in pairs, but nothing checks this. Phone("a.txt") reads files[1] and throws IndexOutOfRangeException. It also creates the "a.txt" parent folder first, which points the reader at the loop instead of at the bad call. I want the helper to check the count before it touches the disk and throw an ArgumentException that names the problem.

The fix belongs in Phone itself, not in each caller. I check for an odd length up front, then create the root with Directory.CreateDirectory before the loop. Creating the root again inside the loop for top-level files such as big.txt is harmless, because CreateDirectory does nothing when the folder already exists. Every current call with files still gets the same tree. Only a call with no files changes, from a missing path to an existing empty folder, and that is the difference this task asks for. I also extend the comment so it says the root always exists.

A new fact pins both cases down. Phone() must return a folder that exists and has no entries. Phone("a.txt") must throw ArgumentException. Under the present lines, Phone() returns a path for which Directory.Exists is false, and Phone("a.txt") throws IndexOutOfRangeException. Under the new lines, the first is an empty existing folder and the second fails before anything is written.

@@ -40,8 +40,12 @@
 		internal static string Phone(params string[] files)
 		{
 			// A new GUID folder under the temp path keeps runs apart; the arguments alternate path
-			// and content and must come in pairs.
+			// and content and must come in pairs. The root is created even without files, so an
+			// empty phone is an existing, empty folder rather than a missing one.
+			if (files.Length % 2 != 0)
+				throw new ArgumentException("Phone needs path and content pairs", "files");
 			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(root);
 			for (int i = 0; i < files.Length; i += 2)
 			{
 				string file = Path.Combine(root, files[i]);
@@ -123,6 +127,15 @@
 		}
 
 		[Fact]
+		public void PhoneCreatesTheRootEvenWithoutFilesAndRejectsUnpairedArguments()
+		{
+			string empty = Phone();
+			Assert.True(Directory.Exists(empty), empty + " missing");
+			Assert.Empty(Directory.GetFileSystemEntries(empty));
+			Assert.Throws<ArgumentException>(() => Phone("a.txt"));
+		}
+
+		[Fact]
 		public void ObexRunStopsOnCancel()
 		{
 			TULP2G.Protocol.OBEX.ProtocolPlugin obex = Loaded<TULP2G.Protocol.OBEX.ProtocolPlugin>(PluginTypes.Input);
